Simplify how the spectrum-cycling panel hands selected keys to the active group. Today the selection-event path and ApplyDefaultToSelections each carry their own loop that gives keys to the group, lights the indicators and marks the file dirty. The first of these sits three levels deep inside a display update, and an empty ResetValues method adds noise. Anyone changing how a key is taken has to find and match both places. We want that sequence stated once and the display update easy to read from top to bottom. Behaviour must stay exactly as it is, including which path marks the layer manager dirty.

The panel has two ways of putting selected keys into the active group. A selection event reaches OnUpdateDisplayedProperties, which empties the group and fills it again from the selected shapes. ApplyDefaultToSelections leaves the group's existing members alone and calls ConsumeKey for each selected shape. Both then do the same bookkeeping: the shape's IsShowingIndicator becomes true, and once the loop is over _DataFile.IsDirty becomes true.

That bookkeeping is written out twice, and the two copies do not look alike at first glance. One is a short loop, while the other is buried under a null test and an isselectionevent test, with the linking work between its first statement and the indicator. A later change to what happens when a key is taken, for instance to the indicator, could easily be made in one copy and missed in the other.

The nesting is a problem of its own. The outer branch sets IsEnabled to false or true and also encloses the whole rebuild, so the else at the bottom is a long way from the condition it answers. In effect IsEnabled is simply whether _SelectedItems is null. I can write that as one assignment and then return early unless there is a selection and the call is a selection event. The rest of the method then reads as a plain sequence at one level.

That IsEnabled rule looks backwards, since the panel is disabled when there is a selection and enabled when there is none. It may well be deliberate for an effect with nothing to adjust per key, but these lines do not say so. I keep the result exactly as it is, because a restructuring is the wrong place to reverse it.

For the shared part I want one private method, TakeSelectedKeys, that walks _SelectedItems, hands each shape to a delegate, turns the indicator on and finally marks the file dirty. The delegate is the only thing that differs between the two callers. The selection event passes LinkToActiveGroup, which adds the key to KeyInfoItems and records the group in AssociatedGroups if it is not there yet. The default path passes a lambda that calls ConsumeKey.

The tempting alternative is to drop the linking code and call ConsumeKey from both paths. It would be shorter, but it assumes that ConsumeKey does precisely what the explicit adding and the Contains check do. The name suggests it may also take the key away from other groups, and that would have to be checked in the group class first. Keeping both operations and sharing only what is visibly identical avoids resting the change on that guess.

The delegate takes an RzShape rather than the key itself, because the helper needs the shape anyway to switch its indicator on, and LinkToActiveGroup can then be passed directly. For ConsumeKey I use a lambda instead of a method group. It works whether or not ConsumeKey returns something, and it reads _DataFile.ActiveGroup again for each shape, just as the present loop does. Action comes from System, so nothing new is needed beyond the base library.

One difference between the paths has to survive. After a selection event the code also calls SetLayerManagerAsDirty on the host's UiLayerManager, while ApplyDefaultToSelections sets only the file's flag. Whether the default path ought to notify the layer manager too is a fair question, but answering it would alter behaviour. So that call stays outside TakeSelectedKeys, in the display update, after the file flag is set as it is now. I also state the distinction in the header comment, so that nobody later moves the call into the helper by way of tidying.

Order matters in the rebuild as well. The indicators of the old members are turned off first, then DisassociateGroups runs, then KeyInfoItems is cleared, and only after that are the selected shapes linked. I leave those steps inline in the same order with their comments, since they happen in one place only and gain little from a method of their own. I also avoid holding ActiveGroup in a local across DisassociateGroups, because I would then be assuming that the call never replaces the group.

Take a group holding keys A and B, and a selection event that brings B and C. Under the present lines IsEnabled becomes false, the indicators of A and B go off, the group is emptied, B and C are added and lit, and the file and then the layer manager are marked dirty. Under the new lines IsEnabled is false because _SelectedItems is not null, the early return is not taken, and the same steps follow, with B and C going through LinkToActiveGroup. The group ends with B and C, and A stays unlit. If the selection is null instead, both versions set IsEnabled to true and leave the group and the dirty flags untouched.

The edges come out the same too. An empty but non-null list on a selection event still clears the group and marks both things dirty, because the loop has no shapes and the flag is set after it. A call that is not a selection event, with shapes present, still only disables the panel. In ApplyDefaultToSelections the check on SelectedKeyItems stays in front, and a null _SelectedItems after that check still fails at the loop, now inside the helper. ResetValues is private, empty and takes no arguments, so it cannot serve as an ordinary event handler, and it can go.

MainWindow obtains the panel through GeneratePanel, whose signature does not change, so that call needs nothing. A test should pin down the A, B to B, C case, including the indicators and the absence of a duplicate entry in AssociatedGroups for B. It should also check the null selection and the call that is not a selection event. The most valuable case is the default path: the group takes each key through ConsumeKey, the file flag is set, and the panel makes no call to SetLayerManagerAsDirty itself.

@@ -2,7 +2,8 @@
  * Links keyboard keys to the active group of a spectrum-cycling layer file. GeneratePanel builds
  * the panel with its data file and host. On each selection event, OnUpdateDisplayedProperties
  * rebuilds the group from the selected shapes and marks the file and the layer manager dirty.
- * ApplyDefaultToSelections has the group take each selected key.
+ * ApplyDefaultToSelections has the group take each selected key and marks only the file dirty.
+ * Both go through TakeSelectedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,6 @@
             };
         }
 
-        private void ResetValues()
-        {
-        }
-
         protected override void OnUpdateDisplayedProperties(List<RzShape> selecteditems, List<RzLayerEffectProperties> groups, bool hasnullgroup, bool isselectionevent)
         {
             if (_DataFile == null)
@@ -61,47 +58,38 @@
 
             this._SelectedItems = selecteditems;
 
-            if (this._SelectedItems != null)
+            this.IsEnabled = this._SelectedItems == null;
+
+            if (this._SelectedItems == null || !isselectionevent)
+                return;
+
+            // Indicators are cleared on the old members before the group is emptied,
+            // because afterwards they can no longer be found.
+            foreach (RzKeyInfo item in _DataFile.ActiveGroup.KeyInfoItems)
             {
-                this.IsEnabled = false;
+                var shape = (RzShape)item.Host;
+                shape.IsShowingIndicator = false;
+            }
 
-                // selection event - expecting unique keys in selected items 
-                if (isselectionevent)
-                {
-                    // Indicators are cleared on the old members before the group is emptied,
-                    // because afterwards they can no longer be found.
-                    foreach (RzKeyInfo item in _DataFile.ActiveGroup.KeyInfoItems)
-                    {
-                        var shape = (RzShape)item.Host;
-                        shape.IsShowingIndicator = false;
-                    }
+            _DataFile.DisassociateGroups();
 
-                    _DataFile.DisassociateGroups();
+            // The group is replaced rather than merged: old keys A and B with B and C
+            // selected leave only B and C, both indicated.
+            _DataFile.ActiveGroup.KeyInfoItems.Clear();
 
-                    // The group is replaced rather than merged: old keys A and B with B and C
-                    // selected leave only B and C, both indicated.
-                    _DataFile.ActiveGroup.KeyInfoItems.Clear();
+            // selection event - expecting unique keys in selected items
+            TakeSelectedKeys(LinkToActiveGroup);
 
-                    foreach (RzShape shape in this._SelectedItems)
-                    {
-                        _DataFile.ActiveGroup.KeyInfoItems.Add(shape.KeyInfo);
+            _RzWindowHost.UiLayerManager.SetLayerManagerAsDirty();
+        }
 
-                        // Keeps AssociatedGroups free of duplicates when a key is reselected.
-                        if (!shape.KeyInfo.AssociatedGroups.Contains(_DataFile.ActiveGroup))
-                            shape.KeyInfo.AssociatedGroups.Add(_DataFile.ActiveGroup);
+        private void LinkToActiveGroup(RzShape shape)
+        {
+            _DataFile.ActiveGroup.KeyInfoItems.Add(shape.KeyInfo);
 
-                        shape.IsShowingIndicator = true;
-                    }
-
-                    _DataFile.IsDirty = true;
-
-                    _RzWindowHost.UiLayerManager.SetLayerManagerAsDirty();
-                }
-            }
-            else
-            {
-                this.IsEnabled = true;
-            }
+            // Keeps AssociatedGroups free of duplicates when a key is reselected.
+            if (!shape.KeyInfo.AssociatedGroups.Contains(_DataFile.ActiveGroup))
+                shape.KeyInfo.AssociatedGroups.Add(_DataFile.ActiveGroup);
         }
 
         public override void ApplyDefaultToSelections()
@@ -111,17 +99,26 @@
             if (this._RzWindowHost.SelectionManager.SelectedKeyItems.Count == 0)
                 return;
 
+            TakeSelectedKeys(shape => _DataFile.ActiveGroup.ConsumeKey(shape.KeyInfo));
+        }
+
+        protected override void OnApplyChangesToSelections()
+        {
+        }
+
+        /// <summary>
+        /// Hands each selected shape to <paramref name="take"/>, turns its indicator on and then
+        /// marks the file dirty. The caller decides how the active group takes the key.
+        /// </summary>
+        private void TakeSelectedKeys(Action<RzShape> take)
+        {
             foreach (RzShape shape in this._SelectedItems)
             {
-                _DataFile.ActiveGroup.ConsumeKey(shape.KeyInfo);
+                take(shape);
                 shape.IsShowingIndicator = true;
             }
 
             _DataFile.IsDirty = true;
         }
-
-        protected override void OnApplyChangesToSelections()
-        {
-        }
     }
 }
